The phase check dialog takes its highest allowed current level from the drive, but the chosen level ignores it. The level starts at 50, so a drive that reports a maximum of 30 leaves the dialog holding 50, above its own limit, and any out-of-range number assigned to the level is accepted as it is.

Please keep the chosen level within the dialog's minimum and maximum at all times. An out-of-range value should become the nearest bound, and a level left outside when a bound moves should follow it. Levels already in range, and the starting values, must stay as they are.

The view model holds three related numbers, CurrentLevel, MinCurrentLevel and MaxCurrentLevel, but nothing in their setters relates them. Each one stores what it is given and raises its own change notification. The constructor comment says the level starts at 50 within bounds of 0 to 100, and that a successful read later replaces the upper bound with the drive's maximum. That is where the gap opens: the bound can move below the level, and the level does not react.

Take a drive whose maximum is 30. Today the MaxCurrentLevel setter stores 30 and notifies, while CurrentLevel still returns 50. With the new lines, the same assignment finds that 50 lies outside 0 to 30 and sets CurrentLevel to 30, with its own notification. Direct assignment has the same hole: setting CurrentLevel to 150 right after construction stores 150 at present, and will store 100 instead. The phase check probably takes its test current from this property, so a level above the drive's own maximum is worth preventing here.

A control bound to these properties may well enforce its Minimum and Maximum by itself, but that depends on the view and still has to be checked. I don't want the rule to rest on it. The window's code-behind creates this view model, and the tests create one directly without a window, so the view model is the one place where the limit holds for everyone. Limiting the number only at the moment the check starts would be smaller, but then the dialog could display 50 while the drive is tested at 30, which is worse than either value alone.

I prefer moving the value to the nearest bound over throwing from the setter. The bound can change because of a read rather than because of anything the operator typed, so there is no bad input to reject in that case, only a stale level to bring back. Throwing would also turn a tolerated assignment into a failure for existing callers. The CurrentLevel setter keeps raising its notification on every assignment, which matters because a bound control that offered 150 needs to be told to show 100.

Two small private helpers carry the rule. limitToRange computes the nearest permitted value, and applyLevelRange runs it against the stored level after either bound changes. The second one assigns CurrentLevel only if the result differs, so a maximum of 80 with the level at 50 changes nothing and raises no extra CurrentLevel notification. Both bound setters store their new value before calling it, so the comparison always uses the new range. MinCurrentLevel gets the same treatment as the maximum; otherwise raising the minimum above the level would reopen the gap from the other side.

The constructor has to change with this. It currently assigns CurrentLevel first, when both bound fields still hold their default of 0. With a limiting setter that order would turn 50 into 0, and raising the maximum to 100 afterwards would not bring it back. Setting the two bounds first and the level last keeps the starting values at 50, 0 and 100. The comment there needs to explain the order, because the three lines otherwise look interchangeable and someone could easily shuffle them back.

A few edge cases need a decision. If the drive reports 0, the level becomes 0, which is the only value the range allows. If a later read reports a higher maximum, a lowered level stays where it is; I don't remember the earlier choice, since raising a test current without the operator asking seems the wrong default. If the minimum were ever above the maximum, limitToRange returns the minimum, so the result is at least predictable. The status text gets no new wording for a lowered level.

Existing tests expect a maximum of 80 and assign a level of 1, and both fit within a minimum of 0, so they should be unaffected. New tests should pin down the starting level of 50, a maximum of 30 pulling the level to 30, a maximum of 80 leaving 50 alone, assignments of 150 and -5 ending at 100 and 0 under the initial bounds, and a minimum of 60 lifting the level to 60. One more should set the maximum to 30 and then 80, and expect the level to remain 30.

@@ -37,9 +37,10 @@
 
             // The level starts at 50 within bounds of 0 to 100, until a successful read replaces
             // the upper bound with the drive's maximum; Start stays disabled until then.
-            this.CurrentLevel = 50;
+            // The bounds must be set before the level, because the level is limited to them.
             this.MinCurrentLevel = 0;
             this.MaxCurrentLevel = 100;
+            this.CurrentLevel = 50;
             this.StatusMessage = "Not started";
             this.ButtonsEnabled = true;
             this.StartEnabled = false;
@@ -79,7 +80,9 @@
             }
             set
             {
-                this._i32CurrentLevel = value;
+                // A value outside the bounds becomes the nearest bound. The notification is
+                // always raised, so a bound control shows the level that was really stored.
+                this._i32CurrentLevel = this.limitToRange(value);
                 this.OnPropertyChanged("CurrentLevel");
             }
         }
@@ -94,6 +97,8 @@
             {
                 this._i32MaxCurrentLevel = value;
                 this.OnPropertyChanged("MaxCurrentLevel");
+                // The drive's maximum can be below the level chosen so far.
+                this.applyLevelRange();
             }
         }
         public int MinCurrentLevel
@@ -106,6 +111,7 @@
             {
                 this._i32MinCurrentLevel = value;
                 this.OnPropertyChanged("MinCurrentLevel");
+                this.applyLevelRange();
             }
         }
 
@@ -249,6 +255,29 @@
         #endregion
 
         #region helper functions
+        /// <summary>
+        /// Returns the level itself if it lies within the current bounds, otherwise the nearest
+        /// bound. The minimum wins if the bounds are ever crossed.
+        /// </summary>
+        private int limitToRange(int level)
+        {
+            return Math.Max(this._i32MinCurrentLevel, Math.Min(level, this._i32MaxCurrentLevel));
+        }
+
+        /// <summary>
+        /// Moves the current level back into the bounds after one of them has changed. A level
+        /// that still fits is left alone, and a lowered level is not raised again when the
+        /// maximum grows later.
+        /// </summary>
+        private void applyLevelRange()
+        {
+            int limitedLevel = this.limitToRange(this._i32CurrentLevel);
+            if (limitedLevel != this._i32CurrentLevel)
+            {
+                this.CurrentLevel = limitedLevel;
+            }
+        }
+
         private void updateStatusMessage(String msg)
         {
             // Every status, including progress and success text, goes through ErrorManager's
